The registration sheet creates and shows a brand-new toast every time the view model raises a toast interaction. A user who taps submit several times with bad input gets a queue of identical messages that keeps playing long after they have fixed the problem, or even after the sheet is closed. The sheet should show at most one of its messages at a time, with a newer message replacing an older one. Any message still on screen should go away when the sheet is dismissed. Messages, durations and the "unknown type shows nothing" behaviour must stay as they are.

Today `OnInteractionRequested` switches on `eventArgs.Value.Type` and, for each of the three known names, calls `Toast.MakeText(...).Show()` on a fresh toast. Nothing keeps a reference to the toast it shows. Android queues toasts, so each new one waits for the previous one to finish. Three quick submits with an invalid email give three `invalid_email` toasts back to back. With the privacy policy error, which uses `ToastLength.Long`, the backlog lasts even longer. Because nobody holds the toasts, nothing can cancel them when the sheet is dismissed, so they keep appearing over whatever screen comes next.

The fix needs two things the fragment lacks today: a handle on the toast currently showing, and a hook at the end of the view's life. I keep the last toast in a field. Before showing a new one I cancel the old one, so the newest message replaces it at once instead of waiting. I override `OnDestroyView` to cancel whatever is still up and clear the field, then call the base. That covers both the Back dismissal that `AddToBackStack` enables and the user cancelling the sheet.

Since I am reworking the handler anyway, I am replacing the switch with a static table. It maps each type name (still produced with `nameof` on `ToastInteraction.Types`, so matching stays by enum member name as a string) to a message resource and a duration. Once every branch shares the same cancel-then-show sequence, the switch would just repeat that sequence three times. The table keeps the per-type data in one place, and the display logic runs once. I considered keeping the switch and only assigning `_currentToast` in each case. That spreads the cancel logic across branches and makes it easy for a future case to forget it. The comment about the long duration moves onto the table entry it describes. The header comment gains a clause saying only one message shows at a time.

There is one edge case to watch. The old `switch` on a null string simply matches no case, so a null `Type` showed nothing. `Dictionary.TryGetValue` throws on a null key. I check for null before the lookup so that a null type is still silently ignored, exactly like an unknown name. Unknown names fall through `TryGetValue` returning false, and nothing is shown. In that case the current toast is left alone rather than cancelled, because the old code also did nothing for an unmatched type.

Here are the values for a concrete case. Suppose the interaction type is "EmailInvalidError" twice in a row, then "PrivacyPolicyError". The present code shows `invalid_email` short, `invalid_email` short again, then `privacy_policy_error` long, one after another, with three toasts queued. Under the new code the first `invalid_email` toast is cancelled by the second, and the second is cancelled by the privacy toast. Only `privacy_policy_error` with `ToastLength.Long` ends up visible, and only once. A type of "SomethingElse" or null shows nothing under either version.

The tuple values carry `Resource.String` ints and `ToastLength`, and are passed to the same `Toast.MakeText(Context, int, ToastLength)` overload already in use, so no new API surface is needed beyond `System.Collections.Generic` for the dictionary. `Application.Context` stays the context, so toasts do not hold on to the fragment's activity. `BaseBottomSheetFragment` probably leaves `OnDestroyView` as an ordinary virtual, so the override calling `base.OnDestroyView()` last should fit. I will check that it is not sealed there. The phone mask, the binding set and the presentation attribute are untouched. The sheet still opens the same way the start-register flow expects.

A test should drive the view model into raising the email error twice and check that only one toast is active afterwards. It should then raise the privacy error and confirm it carries the long duration. It should also dismiss the sheet while a toast is showing and confirm the toast is cancelled. A last case should raise an unknown type and a null type and confirm that nothing is shown and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Presents a registration-details form as a bottom sheet dialog. Once the view exists it attaches
  * a phone number input mask, binds the view model's Interaction to the fragment, and maps each
- * toast interaction type to a localized toast message.
+ * toast interaction type to a localized toast message. Only one of those messages is shown at a
+ * time: a newer one replaces the previous, and any still on screen is cancelled with the view.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Text;
@@ -26,6 +28,19 @@
         protected override int FragmentId => Resource.Layout.fragment_register_infos;
         protected override float BottomSheetHeight => .85f;
 
+        // Each known toast interaction type, matched by enum member name, maps to its message and
+        // duration.
+        private static readonly Dictionary<string, (int Message, ToastLength Length)> ToastMessages =
+            new Dictionary<string, (int Message, ToastLength Length)>
+            {
+                // Only the privacy policy error uses the long duration.
+                [nameof(ToastInteraction.Types.PrivacyPolicyError)] = (Resource.String.privacy_policy_error, ToastLength.Long),
+                [nameof(ToastInteraction.Types.MissingDataError)] = (Resource.String.checkbox_error, ToastLength.Short),
+                [nameof(ToastInteraction.Types.EmailInvalidError)] = (Resource.String.invalid_email, ToastLength.Short),
+            };
+
+        private Toast _currentToast;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -43,21 +58,24 @@
 
         public override void OnInteractionRequested(object sender, MvxValueEventArgs<ToastInteraction> eventArgs)
         {
-            // Type is matched against enum member names as strings, so an unmatched type shows no
-            // toast.
-            switch (eventArgs.Value.Type)
-            {
-                case nameof(ToastInteraction.Types.PrivacyPolicyError):
-                    // Only the privacy policy error uses the long duration.
-                    Toast.MakeText(Application.Context, Resource.String.privacy_policy_error, ToastLength.Long).Show();
-                    break;
-                case nameof(ToastInteraction.Types.MissingDataError):
-                    Toast.MakeText(Application.Context, Resource.String.checkbox_error, ToastLength.Short).Show();
-                    break;
-                case nameof(ToastInteraction.Types.EmailInvalidError):
-                    Toast.MakeText(Application.Context, Resource.String.invalid_email, ToastLength.Short).Show();
-                    break;
-            }
+            // Type is matched against enum member names as strings, so an unmatched or null type
+            // shows no toast and leaves the current one alone.
+            var type = eventArgs.Value.Type;
+            if (type == null || !ToastMessages.TryGetValue(type, out var toast))
+                return;
+
+            // Replace any toast still on screen so repeated requests don't queue up a backlog.
+            _currentToast?.Cancel();
+            _currentToast = Toast.MakeText(Application.Context, toast.Message, toast.Length);
+            _currentToast.Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A message about this form means nothing once the sheet is gone.
+            _currentToast?.Cancel();
+            _currentToast = null;
+            base.OnDestroyView();
         }
     }
 }
